When sending a tournament score fails or is held back, the points just sit in the pending total. Nothing in the running game sends them again until the player finishes another level or the game resets, so someone who stops playing levels can miss the ranking they earned. Unsent points should go out again by themselves after about a minute, without flooding the server.

PostScore adds the level's points to _pendingScore, saves them and makes one attempt to send them. Its comment says that a failed or frozen post keeps the score for a later retry from OnGameReset. The periodic Update only looks after the tournament list: it calls GetTournaments when something has expired and its delay has passed, and it never looks at _pendingScore. A score that misses its one attempt therefore waits for another level or a reset, even if the connection comes back seconds later.

Update is the natural place for the resend, because it already re-requests the list behind a Time.time threshold. I follow the same pattern with a separate threshold, _nextPostTime, and a fixed POST_RETRY_DELAY of 60 seconds. I don't reuse _lastGetRequestTime, since that would tie score posts to Update's list requests, which only happen while a tournament is expired. I set the threshold in PostPendingScore just before the request goes out, not when a failure is reported. That way every send moves it, whoever asked for it, and a reply that never arrives still leads to another attempt.

Suppose a level worth 50 finishes at Time.time 100 with nothing else pending, and the post fails. Today an Update at 161 leaves the 50 where it is. With the threshold, the send at 100 sets _nextPostTime to 160, so the first Update after 160 posts an add of 50 again and moves the threshold on by another 60 seconds. If a second level worth 70 finishes at 130, PostScore sends the total of 120 straight away and the next automatic attempt waits until after 190, so an automatic attempt never follows closely on a new level's post.

The condition requires _pendingScore to be above zero, so an idle player generates no traffic, and it requires _frozenPost to be false, so a held-back score stays held back. Once posting is unfrozen, the next Update past the threshold sends it. The automatic send passes no callback, so code waiting on the original PostScore call isn't told about a later success. The remaining risk is a reply that takes longer than 60 seconds, because the same total would then go out twice. The request probably times out sooner, and prevScores probably helps the server recognise a repeat, but both still need checking.

The threshold starts at 0 and needs no setup, which suits GameController creating the controller with no arguments. The comment in PostScore has to name Update as well as OnGameReset, or it becomes misleading. A test should pin down that a failed post is not repeated before the delay has passed and is repeated with the same add after it. It should also check that a newer post pushes the next attempt back, and that neither a zero nor a frozen score is sent from Update.

@@ -78,6 +78,16 @@
     private float _getRequestDelay;
 
     /// <summary>
+    /// Seconds of Time.time to wait after a post before Update sends a still pending score again.
+    /// </summary>
+    private const float POST_RETRY_DELAY = 60f;
+    /// <summary>
+    /// Time.time after which Update may post the pending score. Every post that is really sent
+    /// moves it forward, so a retry never follows closely on a regular post.
+    /// </summary>
+    private float _nextPostTime;
+
+    /// <summary>
     /// Merges a server list into the active slots and the finished dictionary. It then updates the
     /// freeze flag, refreshes the save when nothing is pending, and notifies the UI and takes
     /// rewards only if something changed.
@@ -185,6 +195,9 @@
             return;
         }
 
+        // Set before sending, so a reply that never arrives still leads to a retry.
+        _nextPostTime = Time.time + POST_RETRY_DELAY;
+
         M3PostScoreDTO postScoreData = new M3PostScoreDTO
         {
             prevScores = _prevScores,
@@ -200,7 +213,7 @@
     public void PostScore(int score, Action callback = null)
     {
         // The score is saved before the post is sent, so a failed or frozen post keeps it for a
-        // later retry from OnGameReset.
+        // later retry, from Update in this session or from OnGameReset in the next one.
         _pendingScore += score;
         _levels++;
         SavePendingScore();
@@ -449,6 +462,14 @@
         {
             _lastGetRequestTime = Time.time + _getRequestDelay;
             GetTournaments();
+        }
+
+        // A score left over from a failed post, or from one held back while posting was frozen,
+        // is sent again without waiting for the next level. At Time.time 100 a failed post is
+        // repeated after 160.
+        if (_pendingScore > 0 && !_frozenPost && Time.time > _nextPostTime)
+        {
+            PostPendingScore();
         }
     }
 
